The relic resonance popup only shows correct content the first time it is filled. If Init runs again on the same popup, attribute rows from the earlier fill stay in both grids, new ones pile up beneath them, and the first current-tier line can keep an outdated value. When there is no further tier, the next-tier heading and attributes show whatever text was there before. Each fill should show only the chosen kind's present state, with attribute or next-tier text left blank where there is nothing to show. The next-threshold line and an unrecognised kind should behave as now.

The popup fills two halves from the relic record: the current tier into NowGrid and NowAttr, and, if there is a further tier, that tier into NewGrid and NewAttr. In each half the first positive attribute goes into the template label and every later one becomes a clone of that label under the grid. That works for one fill of a fresh popup. Nothing in those lines undoes a previous fill, and that is where the trouble starts.

There are three separate leaks. The first is the clones: setattr adds them with NGUITools.AddChild and keeps no reference to them, so a later fill cannot remove them. The second is the flag named one, a field that begins as true, turns false once a template label is written, and is set back to true only just before the next-tier pass. The third is the comparison against the next tier: when the two sides are equal, NewLevel and NewAttr are not touched at all, as the comment there admits.

A concrete case shows how they combine. Say both tiers of the level kind carry two positive attributes, with raw values 12 and 350 in the current one. The first call puts 0.12 in NowAttr and 3.5 in one clone, then does the same kind of split in NewGrid, and leaves one false. On a second call with the same data, the current-tier pass starts with one false, so both attributes become clones. NowGrid then holds three clones as well as the template, and NewGrid holds two clones where it should hold one.

It is worse when the data has changed in between. If the first value has risen from 12 to 24, NowAttr still reads 0.12, because the current-tier pass never writes the template the second time, while a clone below it reads 0.24. The popup contradicts itself, and the wrong number is the one at the top. With the new lines the second call removes the old clones, writes 0.24 into NowAttr and creates exactly one clone for 3.5.

Whether this arises in ordinary play depends on how the window is handled on closing, which still has to be checked. UIRelic fetches the component and calls Init with a type, and the popup serves two kinds, so a second fill on a living instance is a natural thing to ask of it. Even on a first fill the top-tier case matters, since the next-tier labels then show whatever the prefab carries.

The flag is best cured by taking it out of the object altogether. Its meaning is "this pass has not yet used its template label", which is a fact about one run of setattr, not about the popup. As a local variable it starts true on every pass and no caller has to remember to reset it. I could instead add another reset before the current-tier pass, but that keeps the same trap open for the next person who adds a pass.

For the clones I keep a list of the objects setattr creates, and clear from that list. Destroying every child of the grid except the template is the tempting shortcut, but it assumes that the grid holds nothing else and that the template sits inside it, neither of which the code guarantees. A list of our own rows touches only what we made. One list can serve both grids, because both are always emptied together.

Timing needs care when removing rows. Unity's Destroy takes effect at the end of the frame, while the refill and its Reposition happen immediately. If the old rows were still children of the grid at that moment, they would probably be counted in the layout and leave gaps. So each row is deactivated and detached from its parent before it is destroyed. I also skip an entry that Unity already reports as null, in case something else has removed it.

The cleanup also blanks NowAttr, NewLevel and NewAttr. NowLevel does not need it, because each kind always writes it. Blanking up front means the branch for a further tier needs no matching else: if the branch runs, it fills the labels, and if it does not, they stay empty. It also covers a current tier with no positive attribute, where NowAttr today keeps its earlier text. I prefer empty text to deactivating the labels, since the templates are also the source of the clones and an inactive template would produce inactive rows.

The cleanup runs inside each kind's own flow, after the threshold has been parsed, instead of at the top of Init. The header comment promises that any other string changes nothing, and an unconditional cleanup would break that. It also means that a setting int.Parse rejects throws before any tier content is wiped, so the failure does not additionally empty the grids.

Both kinds repeat the same three steps for every pass: clear the dictionary, ask the record for attributes, write them out. I fold those into one small helper that takes the grid, the label, the relic value and the threshold. The order of the calls on the record remains the same, including the comparison against the next tier after the current one has been filled, so I do not rely on those getters being free of side effects. I leave the two kinds as separate branches, because they read different members of the record and merging them would need a longer parameter list than it saves.

The nextLevel line deserves a deliberate decision. It is written whether or not a further tier exists, so at the top it probably repeats a threshold that has already been reached. Replacing it would need wording that I have no localisation key for, and the present text is something the tests compare exactly, such as "Next resonance at relic level 3". I leave it alone. The attribute format and the 0.01 scaling also remain, so "[FFE300]Attack[-][FFFFFF]0.12[-] " still comes out character for character.

A test should call Init twice on one instance with two positive attributes per tier and check that each grid gains exactly one clone, and that NowAttr follows a value changed between the calls. A second should fill one kind that has a further tier, then the other kind at its top, and expect NewLevel and NewAttr to be empty while nextLevel is still set. A third should start from a filled popup, pass an unknown string and find every label and row as it was. The counts should be taken right after the call, without waiting a frame, since that is what proves the detaching.

@@ -2,9 +2,10 @@
  * Popup describing relic resonance for levels or for stars, chosen by the string given to Init;
  * any other string changes nothing. For the chosen kind it reads the threshold from settings and
  * asks the relic record for the current tier's attributes. If a next tier exists, it also reads
- * that tier's attributes. setattr writes each set into its grid. attrDict and the one flag are
- * shared between the two passes, so the second pass clears the dictionary and resets the flag
- * first.
+ * that tier's attributes. setattr writes each set into its grid. attrDict is shared between the
+ * two passes, so showTier clears it before each one. Init may run again on the same popup:
+ * clearTiers first drops the rows cloned last time and blanks the labels, so without a next tier
+ * the new-tier part stays empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,10 @@
 	private string attrS = "[FFE300]{0}[-][FFFFFF]{1}[-] ";
 
 	/// <summary>
-	/// Stays true until setattr writes its first attribute into the template label. Later
-	/// attributes go into cloned labels.
+	/// The labels setattr has cloned into either grid. clearTiers removes them before the grids
+	/// are filled again.
 	/// </summary>
-	private bool one = true;
+	private List<GameObject> rows = new List<GameObject>();
 
 	public override void Initialize()
 	{
@@ -58,18 +59,14 @@
 			// int.Parse throws if the setting is not an integer.
 			int minLvForResonance = int.Parse(CommonData.Instance.GetSetting("RelicLvResonance"));
 			int levelResonanc = Singleton<MainPlayer>.Instance.relicRecord.getLevelResonanc();
-			this.attrDict.Clear();
-			Singleton<MainPlayer>.Instance.relicRecord.updateResonanceAttr(ref this.attrDict, Singleton<MainPlayer>.Instance.relicRecord.miniLevel, minLvForResonance);
-			this.setattr(this.NowGrid, this.NowAttr);
+			this.clearTiers();
+			this.showTier(this.NowGrid, this.NowAttr, Singleton<MainPlayer>.Instance.relicRecord.miniLevel, minLvForResonance);
 			this.NowLevel.text = string.Format(Localization.Get("UI290028"), levelResonanc);
-			// When the current tier already equals the next, the new-tier labels keep whatever
-			// text they had.
+			// When the current tier already equals the next, the new-tier labels stay blank, as
+			// clearTiers left them.
 			if (Singleton<MainPlayer>.Instance.relicRecord.LevelResonanc != Singleton<MainPlayer>.Instance.relicRecord.getNextLevelResonanc())
 			{
-				this.attrDict.Clear();
-				this.one = true;
-				Singleton<MainPlayer>.Instance.relicRecord.updateResonanceAttr(ref this.attrDict, Singleton<MainPlayer>.Instance.relicRecord.getNextLevelResonanc(), minLvForResonance);
-				this.setattr(this.NewGrid, this.NewAttr);
+				this.showTier(this.NewGrid, this.NewAttr, Singleton<MainPlayer>.Instance.relicRecord.getNextLevelResonanc(), minLvForResonance);
 				this.NewLevel.text = string.Format(Localization.Get("UI290029"), levelResonanc + 1);
 			}
 			this.nextLevel.text = string.Format(Localization.Get("UI290030"), Singleton<MainPlayer>.Instance.relicRecord.getNextLevelResonanc());
@@ -80,21 +77,50 @@
 			// This is the same flow as the level branch, but it uses the star threshold, miniStar
 			// and the star resonance tiers.
 			int minStarForResonance = int.Parse(CommonData.Instance.GetSetting("RelicStarResonance"));
-			this.attrDict.Clear();
 			int starResonanc = Singleton<MainPlayer>.Instance.relicRecord.getStarResonanc();
-			Singleton<MainPlayer>.Instance.relicRecord.updateResonanceAttr(ref this.attrDict, Singleton<MainPlayer>.Instance.relicRecord.miniStar, minStarForResonance);
-			this.setattr(this.NowGrid, this.NowAttr);
+			this.clearTiers();
+			this.showTier(this.NowGrid, this.NowAttr, Singleton<MainPlayer>.Instance.relicRecord.miniStar, minStarForResonance);
 			this.NowLevel.text = string.Format(Localization.Get("UI290028"), starResonanc);
 			if (Singleton<MainPlayer>.Instance.relicRecord.StarResonanc != Singleton<MainPlayer>.Instance.relicRecord.getNextStarResonanc())
 			{
-				this.attrDict.Clear();
-				this.one = true;
-				Singleton<MainPlayer>.Instance.relicRecord.updateResonanceAttr(ref this.attrDict, Singleton<MainPlayer>.Instance.relicRecord.getNextStarResonanc(), minStarForResonance);
-				this.setattr(this.NewGrid, this.NewAttr);
+				this.showTier(this.NewGrid, this.NewAttr, Singleton<MainPlayer>.Instance.relicRecord.getNextStarResonanc(), minStarForResonance);
 				this.NewLevel.text = string.Format(Localization.Get("UI290029"), starResonanc + 1);
 			}
 			this.nextLevel.text = string.Format(Localization.Get("UI290031"), Singleton<MainPlayer>.Instance.relicRecord.getNextStarResonanc());
 		}
+	}
+
+	/// <summary>
+	/// Asks the relic record for the attributes that relicValue gives at this threshold and
+	/// writes them into grid, starting with lb.
+	/// </summary>
+	private void showTier(UIGrid grid, UILabel lb, int relicValue, int threshold)
+	{
+		this.attrDict.Clear();
+		Singleton<MainPlayer>.Instance.relicRecord.updateResonanceAttr(ref this.attrDict, relicValue, threshold);
+		this.setattr(grid, lb);
+	}
+
+	/// <summary>
+	/// Removes every cloned row and blanks the labels that a fill may leave unset. Destroy only
+	/// takes effect at the end of the frame, so each row is hidden and detached first to keep it
+	/// out of the next Reposition.
+	/// </summary>
+	private void clearTiers()
+	{
+		foreach (GameObject row in this.rows)
+		{
+			if (row != null)
+			{
+				row.SetActive(false);
+				row.transform.parent = null;
+				UnityEngine.Object.Destroy(row);
+			}
+		}
+		this.rows.Clear();
+		this.NowAttr.text = string.Empty;
+		this.NewLevel.text = string.Empty;
+		this.NewAttr.text = string.Empty;
 	}
 
 	public override string GetPath()
@@ -110,27 +136,31 @@
 
 	/// <summary>
 	/// The first positive attribute goes into lb itself. Each later one is added under grid as a
-	/// clone of lb, and Reposition lays the grid out. Values are scaled by 0.01, so 350 shows as
-	/// 3.5. Zero and negative entries are skipped.
+	/// clone of lb and noted in rows, and Reposition lays the grid out. Values are scaled by 0.01,
+	/// so 350 shows as 3.5. Zero and negative entries are skipped.
 	/// </summary>
 	private void setattr(UIGrid grid, UILabel lb)
 	{
+		// True until this pass has written its first attribute into lb.
+		bool one = true;
 		foreach (KeyValuePair<ItemAttribute, int> current in this.attrDict)
 		{
 			if (current.Value > 0)
 			{
-				if (this.one)
+				string text = string.Format(this.attrS, CommonData.Instance.ItemAttrToString(current.Key), (float)current.Value * 0.01f);
+				if (one)
 				{
-					lb.text = string.Format(this.attrS, CommonData.Instance.ItemAttrToString(current.Key), (float)current.Value * 0.01f);
-					this.one = false;
+					lb.text = text;
+					one = false;
 				}
 				else
 				{
 					GameObject gameObject = NGUITools.AddChild(grid.gameObject, lb.gameObject);
 					if (gameObject != null)
 					{
+						this.rows.Add(gameObject);
 						UILabel component = gameObject.GetComponent<UILabel>();
-						component.text = string.Format(this.attrS, CommonData.Instance.ItemAttrToString(current.Key), (float)current.Value * 0.01f);
+						component.text = text;
 					}
 				}
 			}
